When the storage selector's completion callback runs, it trusts `StorageDevice.EndShowSelector` completely. If that call throws, the exception escapes on the callback thread. The waiting-for-storage screen is never popped and `DisplayingGuide` stays true, so every later `GetDevice` call refuses to start a new selector. A device that has already been disconnected by the time the callback runs is also handed on as a successful choice.

Every way a selector request ends should leave the manager ready for another request. Any outcome that gives no usable device should offer the no-storage option, exactly as a cancelled selector does.

The manager starts the asynchronous selector in `GetDevice`. Before that it pushes the waiting screen and sets `DisplayingGuide`, and it expects `deviceSelectorCallback` to undo both later. In the callback, the first statement is `Device = StorageDevice.EndShowSelector(ar);`. Only after it returns does `DisplayingGuide = false` run, followed by the pop of `WAITING_FOR_STORAGE` and either the hand-over or the no-storage screen. Nothing in the callback is wrapped in a try.

`GetDevice` is careful by contrast. It has three catch blocks, and each pops the waiting screen if `attemptToGetStorage` was already set and clears the flag, so a failed start never leaves the manager stuck. The callback gets none of that care, even though it is the path that finishes every request that did start.

The cause is that the callback is written as if `EndShowSelector` could only return a device or null. It is a framework call that completes an operation involving gamer services. When it throws, the exception surfaces on whatever thread the framework used to run the callback, not inside `GetDevice`, so none of those catch blocks can see it. Three things follow. `DisplayingGuide` stays true, so `GetDevice` returns false at its `if (DisplayingGuide)` check forever. The waiting screen stays pushed. An exception that nothing handles on a worker thread probably brings the game down outright.

The engine also reads `GeneralStorageManager.DisplayingGuide == true` as part of one of its conditions, so a stuck flag probably misleads the engine as well as this class.

A second, smaller gap sits on the success path. The callback treats any non-null device as a win and calls `Player.SetStorage()` or `G.GameEngine.SetStorage(this)`. The player code later checks `StorageManager.Device.IsConnected` before saving. So a device that was pulled while the selector was closing is passed on as chosen, only to be treated as missing afterwards, with no selector and no no-storage screen in between.

There is also a threading detail. `DisplayingGuide` is written in the callback and read by the game loop in `GetDevice` and in the engine. It is a plain public field, so nothing guarantees that the game thread sees the callback's write promptly.

I want a single rule: a request ends either with a connected device handed over, or with the no-storage option on screen, and in both cases the flag is cleared and the waiting screen is popped. In the callback, I wrap only the `EndShowSelector` call in a try. Any exception there turns into a null result, just as a cancel does.

After that, a non-null result whose `IsConnected` is false is also turned into null. The rest of the callback then has one decision: store the result in `Device`, clear `DisplayingGuide`, pop the waiting screen, and branch on `Device`. The pop used to appear separately in both branches; now it happens once before the branch.

I keep the original order of clearing the flag before popping. The engine's own conditions may depend on it, and the task does not ask me to change it.

I considered catching around the whole callback, including `SetStorage` and the screen pushes. I decided against it. Those calls belong to the player and engine, and swallowing their exceptions would hide real bugs in code this class does not own. The failure I am fixing is specifically the selector failing to finish, so the try covers exactly that call.

I also considered giving a failed selector its own outcome, such as silently clearing the flag and letting the caller retry. That would leave the player looking at nothing. It is better to reuse the no-storage screen, because its choices already route back to this player or to the game-wide path.

For the same reason I split the tail of the callback into two small private methods, one handing the device over and one offering the no-storage option. That keeps the callback down to the decision itself. The no-storage path keeps its behaviour: it pushes `USE_NO_STORAGE_OPTION`, fetches the screen, returns if it is null, and otherwise calls `AfterPushSetup`. The old code's if/else passed `Player` when it was non-null and a literal null otherwise. That is the same as passing `Player` directly, so one call does the same job.

`GetDevice` has three catch blocks that each repeat the same two cleanup lines. I move that cleanup into one private method that takes whether the screen was pushed. This is not cosmetic. The method names the "request ended without reaching the callback" case alongside the callback's own ending, so the two halves of the rule sit side by side and cannot drift apart. Each catch still resets `attemptToGetStorage`, so the method's return value is unchanged.

`DisplayingGuide` becomes `volatile`. This is source-compatible: it stays a public bool field, so the engine's comparison against true still compiles, and so would any assignment elsewhere. I update the class header, the `Device` summary and the `GetDevice` comment so they describe the new endings.

Some examples make the difference concrete. Suppose the player cancels the selector. Today `EndShowSelector` returns null, `Device` is null, the flag goes false, the waiting screen is popped, and the no-storage screen is pushed with `AfterPushSetup(Player)`. With the change the same sequence happens, in the same order.

Now suppose `EndShowSelector` throws. Today `Device` stays at its previous value, which is null for a fresh manager, and `DisplayingGuide` stays true. The waiting screen stays up, and the next `GetDevice` call returns false without starting anything. With the change `Device` is null, the flag is false, the waiting screen is popped, and the no-storage screen appears. A later `GetDevice` can start a new selector.

Finally, suppose the selector returns a device whose `IsConnected` is false. Today `Player.SetStorage()` runs with a dead device. With the change the player sees the no-storage option instead, and `IsDeviceConnected()` reports false either way.

Some cases need care. If the framework runs the callback synchronously inside `BeginShowSelector`, the callback clears the flag and pops the screen before `GetDevice` returns. That is the same as today, and `GetDevice` still returns true. If the no-storage screen cannot be fetched, the method still just returns, as before. `Device` keeps its private setter, so the engine, the player code, `PlayerStats.LoadStats` and the play tests read it as they do now.

A test should pin down three things. A cancelled selector leaves `Device` null and `DisplayingGuide` false. A second `GetDevice` after any finished request is allowed to start again. A manager whose callback sees a disconnected device ends with `Device` null rather than a stale device. Simulating a throwing `EndShowSelector` probably needs a failing async result to be fed to the callback, and whether the test host allows that still has to be checked.

@@ -2,9 +2,11 @@
  * Wraps the XNA storage-device selector for either one player or the whole game, which is the case
  * when Player is null. GetDevice pushes a waiting screen and starts the asynchronous selector;
  * deviceSelectorCallback later stores the result and pops the waiting screen. On success it passes
- * the result to the player or the engine; when no device was chosen it pushes the no-storage
- * screen instead. DisplayingGuide is true while a selector request is outstanding, so a repeated
- * GetDevice call does not start another.
+ * the result to the player or the engine; when no usable device comes back it pushes the
+ * no-storage screen instead. That covers a cancelled selector, a selector that fails to finish and
+ * a device that is already disconnected when the callback runs. DisplayingGuide is true while a
+ * selector request is outstanding, so a repeated GetDevice call does not start another; every way
+ * a request ends clears it again. The callback runs off the game thread, so the flag is volatile.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,11 +23,16 @@
     public class StorageDeviceManager
     {
         /// <summary>
-        /// Null until the callback runs, and null again if the selector ends without a device.
+        /// Null until the callback runs, and null again if the selector ends without a device, fails
+        /// to finish, or returns a device that is no longer connected.
         /// </summary>
         public StorageDevice Device { get; private set; }
         public GamePlayer Player { get; private set; }
-        public bool DisplayingGuide;
+        /// <summary>
+        /// True from the start of a selector request until it ends. Written by the callback on
+        /// another thread and read by the game loop, hence volatile.
+        /// </summary>
+        public volatile bool DisplayingGuide;
         /// <summary>
         /// Space passed to the selector as the number of bytes the save needs.
         /// </summary>
@@ -72,7 +79,7 @@
                         return false;
                     }
                     // The waiting screen is pushed before the selector starts; each failure path
-                    // below pops it again.
+                    // below pops it again through AbandonRequest, and the callback pops it otherwise.
                     G.GameEngine.PushMenuScreen(G.GAMESCREEN.WAITING_FOR_STORAGE, Player);
                     ScreenWaitingForStorage scr = (ScreenWaitingForStorage)G.GameEngine.GetScreen(G.GAMESCREEN.WAITING_FOR_STORAGE);
                     if (scr == null) { return false; }
@@ -94,21 +101,18 @@
             {
                 // Each catch undoes the push and clears DisplayingGuide, so a later GetDevice call
                 // can try again.
-                if (attemptToGetStorage) { G.GameEngine.PopGameScreen(G.GAMESCREEN.WAITING_FOR_STORAGE); }
+                AbandonRequest(attemptToGetStorage);
                 attemptToGetStorage = false;
-                DisplayingGuide = false;
             }
             catch (GuideAlreadyVisibleException)
             {
-                if (attemptToGetStorage) { G.GameEngine.PopGameScreen(G.GAMESCREEN.WAITING_FOR_STORAGE); }
+                AbandonRequest(attemptToGetStorage);
                 attemptToGetStorage = false;
-                DisplayingGuide = false;
             }
             catch
             {
-                if (attemptToGetStorage) { G.GameEngine.PopGameScreen(G.GAMESCREEN.WAITING_FOR_STORAGE); }
+                AbandonRequest(attemptToGetStorage);
                 attemptToGetStorage = false;
-                DisplayingGuide = false;
             }
             if (attemptToGetStorage)
             {
@@ -117,41 +121,71 @@
             return false;
         }
 
+        /// <summary>
+        /// Ends a request that will never reach deviceSelectorCallback: pops the waiting screen when
+        /// it was pushed for this request and clears DisplayingGuide so a later GetDevice call can
+        /// try again.
+        /// </summary>
+        void AbandonRequest(bool waitingScreenPushed)
+        {
+            if (waitingScreenPushed) { G.GameEngine.PopGameScreen(G.GAMESCREEN.WAITING_FOR_STORAGE); }
+            DisplayingGuide = false;
+        }
+
         void deviceSelectorCallback(IAsyncResult ar)
         {
-            // EndShowSelector returns null when the selector ends without a device, which selects
-            // the else branch below.
-            Device = StorageDevice.EndShowSelector(ar);
+            // This runs off the game thread, where no catch in GetDevice can help. An exception
+            // escaping here would leave DisplayingGuide set and the waiting screen up, so a selector
+            // that fails to finish is treated like one that ends without a device.
+            StorageDevice selected;
+            try
+            {
+                // EndShowSelector returns null when the selector ends without a device.
+                selected = StorageDevice.EndShowSelector(ar);
+            }
+            catch
+            {
+                selected = null;
+            }
+            if ((selected != null) && !selected.IsConnected)
+            {
+                // The device can be removed while the selector is closing; a device that is already
+                // gone is no more use to the player or the engine than no device at all.
+                selected = null;
+            }
+            Device = selected;
             DisplayingGuide = false;
+            G.GameEngine.PopGameScreen(G.GAMESCREEN.WAITING_FOR_STORAGE);
             if (Device != null)
             {
-                G.GameEngine.PopGameScreen(G.GAMESCREEN.WAITING_FOR_STORAGE);
-                if (Player != null)
-                {
-                    Player.SetStorage();
-                }
-                else
-                {
-                    G.GameEngine.SetStorage(this);
-                }
+                HandOverDevice();
             }
             else
             {
-                G.GameEngine.PopGameScreen(G.GAMESCREEN.WAITING_FOR_STORAGE);
-                // The no-storage screen is then given the same player, or null, so its choices go
-                // back to this player or to the game-wide path.
-                G.GameEngine.PushGameScreen(G.GAMESCREEN.USE_NO_STORAGE_OPTION);
-                ScreenNoStorageOption scr =(ScreenNoStorageOption)G.GameEngine.GetScreen(G.GAMESCREEN.USE_NO_STORAGE_OPTION);
-                if (scr == null) { return; }
-                if (Player != null)
-                {
-                    scr.AfterPushSetup(Player);
-                }
-                else
-                {
-                    scr.AfterPushSetup(null);
-                }
+                OfferNoStorageOption();
             }
+        }
+
+        void HandOverDevice()
+        {
+            if (Player != null)
+            {
+                Player.SetStorage();
+            }
+            else
+            {
+                G.GameEngine.SetStorage(this);
+            }
+        }
+
+        void OfferNoStorageOption()
+        {
+            // The no-storage screen is given the same player, or null, so its choices go back to
+            // this player or to the game-wide path.
+            G.GameEngine.PushGameScreen(G.GAMESCREEN.USE_NO_STORAGE_OPTION);
+            ScreenNoStorageOption scr = (ScreenNoStorageOption)G.GameEngine.GetScreen(G.GAMESCREEN.USE_NO_STORAGE_OPTION);
+            if (scr == null) { return; }
+            scr.AfterPushSetup(Player);
         }
     }
 }
